The missing-variable summary per tenant leaves out any tenant with nothing missing, so a caller cannot tell a fully configured tenant from one the filters excluded. Let callers ask for complete tenants to appear too, with an empty list. Existing calls must return what they do today.

MisingByTenant takes what WhereMissing yields and groups it by TenantId, so a key exists only where at least one missing variable exists. A tenant that matches the filters and has every value set produces no group and vanishes from the dictionary. A tenant that the filters exclude is absent in the same way, so a readiness overview built on this result cannot separate the two cases.

The tenants that matched are already known: GetIterator starts by calling GetTenants with the same three filters. That list stays local to it, though, so MisingByTenant never sees it. I could call GetTenants a second time, but that would query the store twice, and the two answers could differ if a tenant changed in between. I prefer to let GetIterator also accept a tenant list that is already loaded, with the existing form loading the tenants and passing them on. Callers opt in through a trailing optional boolean that defaults to false, because code that treats every key as a tenant with a problem would otherwise be misled.

Suppose Tenants-1 lacks two values and Tenants-2 lacks none, and both match. Today the result has one key, Tenants-1, with two entries. With the option on, it also has Tenants-2 with an empty list; with the option off, it is still just Tenants-1. If an environment filter leaves only Tenants-1, Tenants-2 has no key even with the option on, which is the distinction I want.

A matched tenant for which nothing is evaluated also gets an empty list, which is correct in the sense that nothing is missing. Tests should pin the default result, the empty list for a complete tenant, the absence of a filtered-out one, and that existing missing entries are not overwritten. The deployment code calls Get with tenant, project and environment, and that signature stays as it is. Other callers of MisingByTenant probably only need a rebuild, since the new parameter is optional.

@@ -38,10 +38,22 @@
             return GetIterator(tenantId, projectId, environmentId).WhereMissing().Any(t => t.IsMissing);
         }
 
-        public Dictionary<string, List<EvaluatedTenantVariable>> MisingByTenant(string? tenantId = null, string? projectId = null, string? environmentId = null)
+        public Dictionary<string, List<EvaluatedTenantVariable>> MisingByTenant(string? tenantId = null, string? projectId = null, string? environmentId = null, bool includeComplete = false)
         {
-            // Only tenants that have at least one missing variable get a key in the result.
-            return GetIterator(tenantId, projectId, environmentId).WhereMissing().GroupBy(g => g.TenantId).ToDictionary(g => g.Key, g => g.ToList());
+            var tenants = GetTenants(tenantId, projectId, environmentId);
+            var missing = GetIterator(tenants, tenantId, projectId, environmentId).WhereMissing().GroupBy(g => g.TenantId).ToDictionary(g => g.Key, g => g.ToList());
+
+            // Tenants that match the filters but miss nothing get a key, with an empty list, only
+            // when includeComplete is set.
+            if (includeComplete)
+            {
+                foreach (var tenant in tenants.Where(t => !missing.ContainsKey(t.Id)))
+                {
+                    missing.Add(tenant.Id, new List<EvaluatedTenantVariable>());
+                }
+            }
+
+            return missing;
         }
 
         public List<EvaluatedTenantVariable> Get(string? tenantId = null, string? projectId = null, string? environmentId = null)
@@ -51,7 +63,11 @@
 
         TenantVariableIterator GetIterator(string? tenantId = null, string? projectId = null, string? environmentId = null)
         {
-            var tenants = this.GetTenants(tenantId, projectId, environmentId);
+            return GetIterator(this.GetTenants(tenantId, projectId, environmentId), tenantId, projectId, environmentId);
+        }
+
+        TenantVariableIterator GetIterator(List<Tenant> tenants, string? tenantId, string? projectId, string? environmentId)
+        {
             var projects = this.GetProjects(tenants, projectId, tenantId);
 
             // Distinct means a library set shared by several projects is loaded and matched only
